The cockpit setup settings accept connection values that cannot work. In the advanced dialog, a port that is not a number, or a serial list with nothing selected, can end in an exception; port 70000 or no stop bits is taken without comment. A saved profile with a damaged number or flag resets that setting to 0 or false, and a damaged parity or stop-bits value throws.

The dialog should say what is wrong and let the user correct it, accepting only ports 1 to 65535. Loading should skip unusable saved values and keep the current ones. The saved format must not change.

The advanced dialog takes whatever it holds as soon as it closes with OK. `doAdvanced` shows the form once, returns on anything but OK, and otherwise goes straight to assigning the static fields. The port goes through `int.Parse`, and the baud rate and data bits are looked up by `SelectedIndex`. None of these steps can tell the user that an entry is wrong. They either throw or store the value.

The port shows both outcomes. If the text is "80a1", `int.Parse` throws a `FormatException`, and by then the serial fields have already taken their new values, so the settings are half applied. If the text is "70000", the parse succeeds and `generatorAvailable` becomes 70000, which is no valid TCP port. The user learns nothing at the moment when the mistake is easy to fix.

The serial lists have the same gap. An index of -1 for the baud rate makes the `Items` lookup throw, and an index of -1 for parity is cast to a `Parity` value that does not exist. Stop-bits index 0 is `StopBits.None`, which the enum has but `SerialPort` refuses when the property is set. The failure would therefore probably surface later, when the connection is opened, far from the dialog that caused it.

Loading has its own version of the problem. `int.TryParse` writes 0 into its out argument when it fails, and here that argument is the live field. With `generatorAvailable` at 8091 and a saved `port="80a1"`, the field ends up at 0. The flags fall to false in the same way. Parity and stop bits behave differently again: `Enum.Parse` throws on an unknown name, so one bad word interrupts the load and the attributes after it are not read.

The two sides probably feed each other. A baud rate that falls to 0 on load is unlikely to match an entry in the dialog's list, which would leave nothing selected, and pressing OK would then hit the failing lookup. I infer that from how the dialog is used here, since the selection itself happens inside `PartitionDesigner`. It is reason enough to treat both entry points together.

For the dialog I want a loop around `ShowDialog`. After each OK, a helper looks at the entries and returns either null or a sentence describing the first problem. A problem is shown in a message box and the same form comes back. Anything other than OK still returns without touching a field. Since the check finishes before the first assignment, a refused entry can no longer leave the settings half applied, and the assignments themselves can stay as they are.

The obvious alternative is to replace `int.Parse` with a fallback to the current port. That avoids the exception, but it closes the dialog as if the entry had been accepted, which is worse than saying so. Validating inside `PartitionDesigner` would also work, but the conversions and the enum-order assumption already live in `doAdvanced`, so the check belongs next to them. Reusing the form instance matters too: its constructor receives an integer port, so a fresh form could not show the mistyped text again.

That reuse relies on a Windows Forms rule: a form closed after `ShowDialog` is hidden rather than disposed, so it can be shown again. One thing still has to be checked, namely whether `PartitionDesigner` fills its controls in the constructor or in a `Load` handler. With the constructor the user's entries survive the second showing. With a `Load` handler they may be refilled from the original values, which is less convenient but still stores nothing wrong.

I check the serial entries and the port whatever the TCP mode is. It is tempting to skip the port in serial mode, but every one of these values is stored on OK and written to the profile, so a bad one would only wait for the next mode switch. The mode list I leave alone, because its comparisons already give a defined result for any index.

For loading, each attribute is parsed into a local and copied to the field only when it is usable. Casting a missing `XAttribute` to string gives null, and the `TryParse` methods return false for null, so absent and malformed attributes share one path and both keep the current value. With 8091 in place, `port="80a1"` and `port="70000"` now both leave 8091, while `port="9000"` gives 9000 as before. Baud must be above zero and data bits must lie between 5 and 8, the range `SerialPort` accepts. I keep loading silent, since a message box for every damaged attribute would be intrusive while a profile is being read.

The enums need more than `Enum.TryParse`, because it accepts any numeric text: "9" parses as a `Parity` although no such member exists. `Enum.IsDefined` closes that hole. Stop bits also have to exclude `None`, and both the dialog and the loader need that rule, so it sits in one small helper, as does the port range. Attribute names and written values stay the same, so existing profiles still load; only the comment in `createConfig` that mentions `Enum.Parse` needs to follow.

A test on `loadConfig` should pin down that damaged, out-of-range and absent attributes each keep the prior value, that a bad `parity` no longer prevents a valid `port` later in the method from being read, and that `stopBits="None"` is ignored. Ports 1 and 65535 should be accepted, 0 and 65536 refused. Because the fields are static, each test has to set them first. The dialog loop is best tried by hand: enter "80a1", confirm the message, correct the port, and then repeat with Cancel to see that nothing has changed.

@@ -1,7 +1,8 @@
 /*
  * Configures the cockpit setup integration. Serial line settings, a TCP port and two mode flags
  * live in static fields that the dialog edits and that are read from or written to the item's XML
- * attributes. When enabled, the implementor handed out is ActionManager.DisableActivity.
+ * attributes. Entries and attributes that cannot work are refused, and the current values stay.
+ * When enabled, the implementor handed out is ActionManager.DisableActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		public static bool namesAvailable = true;
 		public static bool namesInitialized = false;
 
+		private const int lowestPort = 1;
+		private const int highestPort = 65535;
+
 		public override GateSelectorEnum needGateSelector(HardwareEntry entry)
 		{
 			return GateSelectorEnum.ANY;
@@ -48,11 +52,18 @@
 
 		public override void doAdvanced()
 		{
-			// The dialog starts from the current values, and nothing changes unless it closes with
-			// OK.
+			// The dialog starts from the current values and comes back after an unusable entry.
+			// Nothing changes unless it closes with OK and every entry is usable.
 			PartitionDesigner frm = new PartitionDesigner(keywordsMap, activePath, managerLength, dataAvailable, generatorAvailable, namesAvailable, namesInitialized);
-			if (frm.ShowDialog() != DialogResult.OK)
-				return;
+			string problem;
+			do
+			{
+				if (frm.ShowDialog() != DialogResult.OK)
+					return;
+				problem = findProblem(frm);
+				if (problem != null)
+					MessageBox.Show(problem, parentNames);
+			} while (problem != null);
 			keywordsMap = Convert.ToInt32(frm.baud.Items[frm.baud.SelectedIndex]);
 			dataAvailable = Convert.ToInt32(frm.dataBits.Items[frm.dataBits.SelectedIndex]);
 			// Casting the selected index requires the lists to follow enum order, e.g. parity
@@ -65,31 +76,52 @@
 			namesInitialized = (frm.tcpMode.SelectedIndex == 2);
 		}
 
+		// Returns a message for the first unusable entry, or null when all of them can be applied.
+		private static string findProblem(PartitionDesigner frm)
+		{
+			int port;
+			if (frm.baud.SelectedIndex < 0)
+				return "Please select a baud rate.";
+			if (frm.dataBits.SelectedIndex < 0)
+				return "Please select the number of data bits.";
+			if (frm.parity.SelectedIndex < 0)
+				return "Please select a parity.";
+			if (!isUsableStopBits((StopBits)frm.stopBits.SelectedIndex))
+				return "Please select at least one stop bit.";
+			if (!int.TryParse(frm.port.Text, out port) || !isUsablePort(port))
+				return "The TCP port must be a number from " + lowestPort + " to " + highestPort + ".";
+			return null;
+		}
+
 		public override void loadConfig(XElement element)
 		{
 			base.loadConfig(element);
-			// Absent attributes keep the current values. A failed int.TryParse or bool.TryParse
-			// writes 0 or false, so a malformed attribute resets its field.
-			if (element.Attribute("baud") != null)
-				int.TryParse(element.Attribute("baud").Value, out keywordsMap);
-			if (element.Attribute("dataBits") != null)
-				int.TryParse(element.Attribute("dataBits").Value, out dataAvailable);
-			if (element.Attribute("parity") != null)
-				activePath = (Parity)Enum.Parse(typeof(Parity), element.Attribute("parity").Value);
-			if (element.Attribute("stopBits") != null)
-				managerLength = (StopBits)Enum.Parse(typeof(StopBits), element.Attribute("stopBits").Value);
-			if (element.Attribute("port") != null)
-				int.TryParse(element.Attribute("port").Value, out generatorAvailable);
-			if (element.Attribute("tcpMode") != null)
-				bool.TryParse(element.Attribute("tcpMode").Value, out namesAvailable);
-			if (element.Attribute("tcpServer") != null)
-				bool.TryParse(element.Attribute("tcpServer").Value, out namesInitialized);
+			// Absent, malformed and out-of-range attributes all keep the current values. An absent
+			// attribute casts to a null string, which every TryParse refuses.
+			int number;
+			bool flag;
+			Parity parity;
+			StopBits stopBits;
+			if (int.TryParse((string)element.Attribute("baud"), out number) && number > 0)
+				keywordsMap = number;
+			if (int.TryParse((string)element.Attribute("dataBits"), out number) && number >= 5 && number <= 8)
+				dataAvailable = number;
+			if (Enum.TryParse((string)element.Attribute("parity"), out parity) && Enum.IsDefined(typeof(Parity), parity))
+				activePath = parity;
+			if (Enum.TryParse((string)element.Attribute("stopBits"), out stopBits) && isUsableStopBits(stopBits))
+				managerLength = stopBits;
+			if (int.TryParse((string)element.Attribute("port"), out number) && isUsablePort(number))
+				generatorAvailable = number;
+			if (bool.TryParse((string)element.Attribute("tcpMode"), out flag))
+				namesAvailable = flag;
+			if (bool.TryParse((string)element.Attribute("tcpServer"), out flag))
+				namesInitialized = flag;
 		}
 
 		public override IEnumerable<XElement> createConfig()
 		{
 			// Extends the base element with the connection attributes. The enums are written by
-			// name, which is the form loadConfig reads back with Enum.Parse.
+			// name, which is the form loadConfig reads back with Enum.TryParse.
 			var elt = base.createConfig().FirstOrDefault();
 			elt.SetAttributeValue("baud", keywordsMap);
 			elt.SetAttributeValue("stopBits", managerLength);
@@ -100,5 +132,16 @@
 			elt.SetAttributeValue("tcpServer", namesInitialized);
 			yield return elt;
 		}
+
+		private static bool isUsablePort(int value)
+		{
+			return value >= lowestPort && value <= highestPort;
+		}
+
+		// SerialPort does not accept StopBits.None, although the enum has it.
+		private static bool isUsableStopBits(StopBits value)
+		{
+			return value != StopBits.None && Enum.IsDefined(typeof(StopBits), value);
+		}
 	}
 }
